The fixed and interactive countdowns in CloudTimerTest repeat the same steps in every server callback: the remaining seconds are read from the response, often twice in a row, copied to the label and the local count, and a counter is started by its string name. The log message is also written out three times. A fix to any of these steps has to be made in several spots and is easily missed in one. Each step should exist once per timer, or once overall where the timers agree. Displayed values, log text, requests and public members must stay as they are.

The class keeps two countdowns, and every server callback that starts one does the same three things. It writes remainingSeconds to a label, stores the same number in a public int field, and starts a coroutine by name. In the init and reset callbacks the value is even fetched twice with data.GetInt("remainingSeconds").Value, once for the text and once for the field. None of this is wrong today, but the same knowledge sits in many places.

The cost shows up when something has to change. If the label needs a different format, the init callback, the reset callback, the query callback and the counter loop of each timer all have to follow. The names "FixedTimerCounter" and "InteractiveTimerCounter" are plain strings, so a typo in one copy compiles fine and only shows when that path runs.

I want a small set of private helpers. ReadRemainingSeconds does the fetch from the script data, and LogRemainingSeconds builds the log line. For each timer there is one helper that shows a value, meaning it sets the field and the label together, one that starts the countdown from a value, and one that stops it. The callbacks then say only what is particular to them: hide the button, decide whether to reset, and so on.

One alternative is a single countdown object that both timers share, holding its own label, count and coroutine. That removes more duplication on paper. But FixedLengthTimerSeconds and InteractiveTimerSeconds are public fields of the component, and the scene setup assigns FixedLengthTimer and InteractiveTimer directly on it. The object would have to mirror those members, which adds more state than the duplication it removes. A pair of short methods per timer fits this class better.

Another tempting step is to merge the two counter loops. They look alike, yet they differ at zero: the fixed one asks the server for a reset, while the interactive one just stops. They are also started by name, so each needs its own method anyway. I keep both loops and only replace the decrement, the label update and the named stop inside them.

Take an init response for the interactive timer with remainingSeconds equal to 7. At present the label becomes "7", the field becomes 7, the counter starts and the log line ends with "remainingSeconds: 7". With the helpers, the value is read once, the field and then the label take 7, the same counter starts and the same line is logged. The only shift is that the field is now set just before the label instead of just after, and nothing runs between the two assignments.

The fixed query needs more care, because it does not display a value of zero or less. With remainingSeconds at 0, the present code stops the counter, stores 0, logs it and calls resetFixedLengthTimer(true), leaving the label alone. I keep the direct assignment to FixedLengthTimerSeconds there and go through the start helper only in the else branch. A reported 0 therefore still reaches the field and the log but not the label, and a reported 4 is shown and counted as before.

The interactive query does display zero. With 0 reported, it writes "0" and starts nothing; with 3 it writes "3" and starts the counter. Since starting a countdown already shows the value, I split this into two branches: a positive value starts the countdown, and anything else is only shown. Both inputs end in the same state as today, without writing the label twice.

Failure order matters in the query callbacks as well. In the fixed one, timerID is read from data before the counter is stopped, so a response without script data probably throws there and leaves the local count running. If I moved that read into the log helper, the stop would come first and such a response would kill the countdown. That is why LogRemainingSeconds takes the timer ID as a parameter, and the callbacks keep reading it where they do now. The interactive query likewise still reads the seconds before it stops anything.

The two resetFixedLengthTimer overloads differ only in the last argument to CloudTimerManager.ResetTimer. The version without arguments can call the other with false, which gives the same stop and the same request. Both overloads have to remain: the scene setup hands resetFixedLengthTimer to a button as its click handler, and the query callback passes true.

Inside the interactive counter it would look neater to leave the loop with a yield break at zero. I avoid that. A reset stops the counter when the request is sent and starts one when the response arrives, so two overlapping resets can probably leave two counters of the same name running. A stop by name is not the same as ending just the current iterator in that case. The stop helpers therefore keep calling StopCoroutine with the name, and I keep the explicit stop in the fixed counter even though the reset it calls also begins with one.

The same overlap makes it tempting to have the start helper stop a running counter first. That would change what happens on screen, so it does not belong in a tidy-up. Having one start method per timer does mean that such a decision could later be made in one spot.

One comment has to move. The summary on the interactive init callback explains that reading .Value on GetInt expects the key to be in ScriptData. That fetch will live in ReadRemainingSeconds, so the warning belongs there, where it covers every caller. The summaries on the resets and the counters still describe what happens, so they can stay.

For tests, I would pin down the cases where the timers differ. A fixed query reporting 0 must request a reset with fromStart true and leave the label untouched, while an interactive query reporting 0 must show "0" and start nothing. A fixed count going from 1 to 0 must show "0" and send one reset with fromStart false. An init response with 7 should leave both the field and the label at 7. Driving these probably needs a play-mode test with hand-built responses, which I have not checked is practical here.

@@ -41,8 +41,7 @@
     }
 
     /// <summary>
-    /// Hides the start button and starts counting from the server's remainingSeconds. Reading
-    /// .Value on GetInt expects the key to be in ScriptData.
+    /// Hides the start button and starts counting from the server's remainingSeconds.
     /// </summary>
     private void InitInteractiveTimerResponseCallback(LogEventResponse response)
     {
@@ -51,10 +50,8 @@
 
         string timerID = data.GetString("timerID");
 
-        InteractiveTimer.text = data.GetInt("remainingSeconds").Value.ToString();
-        InteractiveTimerSeconds = data.GetInt("remainingSeconds").Value;
-        StartCoroutine("InteractiveTimerCounter");
-        Debug.Log(response.RequestId + " TimerID: " + timerID + " remainingSeconds: " + InteractiveTimerSeconds);
+        StartInteractiveCountdown(ReadRemainingSeconds(data));
+        LogRemainingSeconds(response, timerID, InteractiveTimerSeconds);
     }
 
     public void SetFixedLengthTimer()
@@ -69,10 +66,8 @@
 
         string timerID = data.GetString("timerID");
 
-        FixedLengthTimer.text = data.GetInt("remainingSeconds").Value.ToString();
-        FixedLengthTimerSeconds = data.GetInt("remainingSeconds").Value;
-        StartCoroutine("FixedTimerCounter");
-        Debug.Log(response.RequestId + " TimerID: " + timerID + " remainingSeconds: " + FixedLengthTimerSeconds);
+        StartFixedCountdown(ReadRemainingSeconds(data));
+        LogRemainingSeconds(response, timerID, FixedLengthTimerSeconds);
     }
 
     /// <summary>
@@ -81,8 +76,7 @@
     /// </summary>
     public void resetFixedLengthTimer()
     {
-        StopCoroutine("FixedTimerCounter");
-        CloudTimerManager.ResetTimer(resetFixedTimerResponse, FixedTimerID, FixedTimerDuration, false);
+        resetFixedLengthTimer(false);
     }
 
     /// <summary>
@@ -90,7 +84,7 @@
     /// </summary>
     public void resetFixedLengthTimer(bool fromStart)
     {
-        StopCoroutine("FixedTimerCounter");
+        StopFixedCountdown();
         CloudTimerManager.ResetTimer(resetFixedTimerResponse, FixedTimerID, FixedTimerDuration, fromStart);
     }
 
@@ -100,26 +94,18 @@
     /// </summary>
     public void resetFixedTimerResponse(LogEventResponse response)
     {
-        GSData data = response.ScriptData;
-
-        FixedLengthTimer.text = data.GetInt("remainingSeconds").Value.ToString();
-        FixedLengthTimerSeconds = data.GetInt("remainingSeconds").Value;
-        StartCoroutine("FixedTimerCounter");
+        StartFixedCountdown(ReadRemainingSeconds(response.ScriptData));
     }
 
     public void resetInteractiveTimer()
     {
-        StopCoroutine("InteractiveTimerCounter");
+        StopInteractiveCountdown();
         CloudTimerManager.ResetTimer(resetInteractiveTimerResponse, InteractiveTimerID, InteractiveTimerDuration, false);
     }
 
     public void resetInteractiveTimerResponse(LogEventResponse response)
     {
-        GSData data = response.ScriptData;
-
-        InteractiveTimer.text = data.GetInt("remainingSeconds").Value.ToString();
-        InteractiveTimerSeconds = data.GetInt("remainingSeconds").Value;
-        StartCoroutine("InteractiveTimerCounter");
+        StartInteractiveCountdown(ReadRemainingSeconds(response.ScriptData));
     }
     public void getFixedTimerRemainingSeconds()
     {
@@ -137,18 +123,17 @@
 
         string timerID = data.GetString("timerID");
 
-        StopCoroutine("FixedTimerCounter");
-
-        FixedLengthTimerSeconds = data.GetInt("remainingSeconds").Value;
-        Debug.Log(response.RequestId + " TimerID: " + timerID + " remainingSeconds: " + FixedLengthTimerSeconds);
+        StopFixedCountdown();
+
+        FixedLengthTimerSeconds = ReadRemainingSeconds(data);
+        LogRemainingSeconds(response, timerID, FixedLengthTimerSeconds);
         if(FixedLengthTimerSeconds <= 0)
         {
             resetFixedLengthTimer(true);
         }
         else
         {
-            FixedLengthTimer.text = FixedLengthTimerSeconds.ToString();
-            StartCoroutine("FixedTimerCounter");
+            StartFixedCountdown(FixedLengthTimerSeconds);
         }
     }
 
@@ -164,12 +149,15 @@
     public void getInteractiveTimerRemainingSecondsResponse(LogEventResponse response)
     {
         GSData data = response.ScriptData;
-        InteractiveTimerSeconds = data.GetInt("remainingSeconds").Value;
-        StopCoroutine("InteractiveTimerCounter");
-        InteractiveTimer.text = InteractiveTimerSeconds.ToString();
-        if(InteractiveTimerSeconds > 0)
-        {
-            StartCoroutine("InteractiveTimerCounter");
+        int seconds = ReadRemainingSeconds(data);
+        StopInteractiveCountdown();
+        if(seconds > 0)
+        {
+            StartInteractiveCountdown(seconds);
+        }
+        else
+        {
+            ShowInteractiveSeconds(seconds);
         }
     }
 
@@ -182,11 +170,10 @@
         while(true)
         {
             yield return new WaitForSeconds(1.0f);
-            FixedLengthTimerSeconds--;
-            FixedLengthTimer.text = FixedLengthTimerSeconds.ToString();
+            ShowFixedSeconds(FixedLengthTimerSeconds - 1);
             if(FixedLengthTimerSeconds == 0)
             {
-                StopCoroutine("FixedTimerCounter");
+                StopFixedCountdown();
                 resetFixedLengthTimer();
             }
         }
@@ -200,13 +187,73 @@
         while(true)
         {
             yield return new WaitForSeconds(1.0f);
-            InteractiveTimerSeconds--;
-            InteractiveTimer.text = InteractiveTimerSeconds.ToString();
+            ShowInteractiveSeconds(InteractiveTimerSeconds - 1);
             if(InteractiveTimerSeconds == 0)
             {
-                StopCoroutine("InteractiveTimerCounter");
+                StopInteractiveCountdown();
             }
         }
     }
 
+    /// <summary>
+    /// Returns the remainingSeconds that the server reported. Reading .Value on GetInt expects the
+    /// key to be in ScriptData.
+    /// </summary>
+    private static int ReadRemainingSeconds(GSData data)
+    {
+        return data.GetInt("remainingSeconds").Value;
+    }
+
+    /// <summary>
+    /// Logs the seconds reported for a timer together with the request they answer.
+    /// </summary>
+    private static void LogRemainingSeconds(LogEventResponse response, string timerID, int seconds)
+    {
+        Debug.Log(response.RequestId + " TimerID: " + timerID + " remainingSeconds: " + seconds);
+    }
+
+    /// <summary>
+    /// Sets the local count and its label together, so that the two always agree.
+    /// </summary>
+    private void ShowFixedSeconds(int seconds)
+    {
+        FixedLengthTimerSeconds = seconds;
+        FixedLengthTimer.text = seconds.ToString();
+    }
+
+    /// <summary>
+    /// Shows the given seconds and counts down from there. It does not stop a counter that is
+    /// already running.
+    /// </summary>
+    private void StartFixedCountdown(int seconds)
+    {
+        ShowFixedSeconds(seconds);
+        StartCoroutine("FixedTimerCounter");
+    }
+
+    /// <summary>
+    /// Stops the counter by the same name that StartFixedCountdown starts it with.
+    /// </summary>
+    private void StopFixedCountdown()
+    {
+        StopCoroutine("FixedTimerCounter");
+    }
+
+    private void ShowInteractiveSeconds(int seconds)
+    {
+        InteractiveTimerSeconds = seconds;
+        InteractiveTimer.text = seconds.ToString();
+    }
+
+    private void StartInteractiveCountdown(int seconds)
+    {
+        ShowInteractiveSeconds(seconds);
+        StartCoroutine("InteractiveTimerCounter");
+    }
+
+    private void StopInteractiveCountdown()
+    {
+        StopCoroutine("InteractiveTimerCounter");
+    }
+
 }
